How much a drink counts toward the essence total is fixed in code. Only containers with "bottle" in their code get a smaller sip, every other container counts as a full one, and only the liquid "kingsessence" counts at all. Content authors who add a jug or a weaker brew cannot balance it.

Let the behavior's JSON attributes adjust this through `containerConsumptionRates` and `essenceStrengths`, each mapping codes to numbers. The most specific container entry should win, amounts should round to whole units, and negative numbers should be skipped with a server warning. Without these attributes, nothing changes.

The amount a drink adds to "kzkelt" comes from two decisions, and both are constants today. The first is the sip size, which GetContainerConsumptionRate takes from the private dictionary containerConsumptionRates, where only "bottle" at 0.25 and "default" at 1.0 exist. The second is the liquid check in ApplyLiquidEffects, which compares the code path with the literal "kingsessence". Nobody can influence either one without recompiling the mod.

The place to open this up already exists. Initialize receives a JsonObject called attributes, passes it to the base class and then ignores it. The class is registered with the game as "BEKhazaddum", so whoever attaches it to an entity does so in JSON and can probably put extra keys beside the behavior code there. Reading the two maps from that object needs no new config file and no new load step.

I prefer this to adding more entries to the dictionary in code. A built-in "jug" or "bowl" entry would be a guess about somebody else's balance, and it would silently change what existing players get from those containers. With configuration, the shipped defaults stay exactly as they are, and only a pack that asks for a different number sees one.

The configured entries are laid over the defaults rather than replacing them. An author who writes only a "jug" entry still keeps "bottle" at 0.25 and "default" at 1.0. This also matters for correctness, because the fallback reads containerConsumptionRates["default"] through the indexer, which would throw if a configured map could drop that key. Both dictionaries are instance fields, so changing them in Initialize does not leak from one entity to another.

The matching rule has to change once the keys are open. The present loop returns the first key contained in the container code, which is harmless with a single real key. With "jug" and "largejug" both configured, the result would depend on the order of the entries. Choosing the longest matching key makes the more specific entry win, and for two keys of equal length the strict comparison keeps the earlier one.

Longest match brings one trap. "default" is an ordinary key in the dictionary and is longer than "bottle", so a code such as "bottle-default" would move from 0.25 to 1.0 if "default" took part in the comparison. I therefore skip that key in the loop and use it only as the fallback. A path that contains "default" and no other key still gets the "default" rate, just as it does now.

The liquid side becomes a dictionary from exact code path to strength, seeded with "kingsessence" at 1.0. I keep exact matching there instead of reusing the substring rule from containers. The current check is exact, and a substring rule would suddenly count any liquid whose code merely contains "kingsessence". Strength multiplies the amount that was drunk, so a weaker brew climbs through the same tiers more slowly and needs no tier table of its own.

Take a container whose code is "jug-red", holding 80 units of "kingsessence". The present lines find no "bottle" in the path and use 1.0, so consumedAmount is 100. That is not below 80, so 80 is added to the total. With "jug" configured at 0.5, consumedAmount is 50, which is below 80, and 50 is added. Without that entry the new lines still add 80.

Now put a liquid with the code "weakessence" in the same jug, again 80 units. Today the comparison in ApplyLiquidEffects fails and the total does not move. If "weakessence" has a strength of 0.4 and "jug" is 0.5, the sip is 50 units and the total rises by 20. A bottle holding 60 units of plain "kingsessence" adds 25 both before and after, because its rate is 0.25 and its strength is 1.0.

Rounding needs attention as well. The present cast to int truncates, although the comment beside it speaks of rounding. For 0.25 and 1.0 this makes no difference, but an arbitrary configured rate can give a float product just under a whole number and lose a unit. Math.Round before the cast gives 25 and 100 for the two defaults and the nearest whole unit for everything else. The strength multiplication is rounded in the same way, so "kzkelt" remains an int attribute.

Some combinations round to nothing, for instance a sip of 25 units at a strength of 0.01. In that case ApplyLiquidEffects returns before it touches the total or calls KingsEssenceDrunkBaf. Otherwise a sip worth zero would still reapply the buffs for the old total and restart their timer, so a worthless drink could prolong a strong effect. A configured 0 thus simply switches off a container or a liquid. Fractions are not carried over between sips, which I accept in exchange for keeping the stored value simple.

Negative numbers would make a drink lower the total, which the tier logic is not designed for. The loader skips such an entry, keeps whatever default was there and logs a warning. The warning goes through sapi with a null-conditional call, because sapi is null on the client and Initialize may run there too. A value that is not a number at all is left to the JSON library, which will probably throw during Initialize and so point at the broken asset.

Several comments describe the old behaviour and have to follow. The file header says the tracked liquid is "kingsessence", the note in ProcessContainerLiquidConsumption says the amount is truncated, and the note in ApplyLiquidEffects says that only one code counts. The doc comment on containerConsumptionRates should also name the attribute that adjusts it, since that is where an author will look for the expected format.

A test should first pin the defaults: with no attributes, a bottle of 60 adds 25, a different container with 60 adds 60, and a liquid other than "kingsessence" adds nothing. Then it should cover the configured cases, namely the jug at 0.5, "weakessence" at 0.4, "jug" against "largejug" in both orders, and a container path containing both "bottle" and "default". The last cases are a negative entry, which must leave the default standing, and a zero strength, which must leave both the total and the buff timer alone.

@@ -1,7 +1,8 @@
 /*
- * Tracks how much of a "kingsessence" liquid a player drinks and turns the running total into
- * timed stat buffs, then debuffs or death. When saturation arrives and the held item's first
- * content is that liquid, a container-limited amount is added to the watched attribute "kzkelt",
+ * Tracks how much essence a player drinks, by default only the liquid "kingsessence", and turns
+ * the running total into timed stat buffs, then debuffs or death. When saturation arrives and the
+ * held item's first content is an essence liquid, a container-limited amount, scaled by the
+ * strength of the liquid, is added to the watched attribute "kzkelt",
  * and buffs plus the "kzkelttm" timer are set for the new total's tier. About once per second
  * OnKingsEssenceDrunk counts "kzkelttm" and "kzkeltdebuff" down and, once the buff timer is zero,
  * turns the total into a debuff tier and clears it. All stat changes share the "khazaddum"
@@ -45,13 +46,23 @@
         private Dictionary<ItemStack, ContainerLiquidState> containerStates = new Dictionary<ItemStack, ContainerLiquidState>();
         /// <summary>
         /// Amount drunk per sip as a fraction of 100 units, matched by substring of the container
-        /// code path; "default" is also the fallback.
+        /// code path; "default" is the fallback. Entries of the behavior attribute
+        /// "containerConsumptionRates" are laid over these in Initialize.
         /// </summary>
         private Dictionary<string, float> containerConsumptionRates = new Dictionary<string, float>
         {
             { "bottle", 0.25f },
             { "default", 1.0f }
         };
+        /// <summary>
+        /// How much one drunk unit of a liquid adds to "kzkelt", by exact code path of the liquid;
+        /// liquids without an entry do not count. Entries of the behavior attribute
+        /// "essenceStrengths" are laid over these in Initialize.
+        /// </summary>
+        private Dictionary<string, float> essenceStrengths = new Dictionary<string, float>
+        {
+            { "kingsessence", 1.0f }
+        };
 
         public EntityBehaviorKhazaddum(Entity entity) : base(entity)
         {
@@ -61,7 +72,33 @@
         {
             base.Initialize(properties, attributes);
             sapi = entity.Api as ICoreServerAPI;
+            LoadRates(attributes, "containerConsumptionRates", containerConsumptionRates);
+            LoadRates(attributes, "essenceStrengths", essenceStrengths);
             OnStartup();
+        }
+
+        /// <summary>
+        /// Lays the code-to-number map found under the given attribute key over the defaults in
+        /// rates. Defaults that the map does not mention stay; negative numbers are skipped.
+        /// </summary>
+        private void LoadRates(JsonObject attributes, string key, Dictionary<string, float> rates)
+        {
+            JsonObject configured = attributes?[key];
+            if (configured == null || !configured.Exists) return;
+
+            Dictionary<string, float> entries = configured.AsObject<Dictionary<string, float>>();
+            if (entries == null) return;
+
+            foreach (var entry in entries)
+            {
+                if (entry.Value < 0f)
+                {
+                    // sapi is null on the client, so the warning appears only in the server log.
+                    sapi?.Logger.Warning($"khazaddum: отрицательное значение {entry.Value} для {key}/{entry.Key} пропущено");
+                    continue;
+                }
+                rates[entry.Key] = entry.Value;
+            }
         }
 
         private void OnStartup()
@@ -84,17 +121,20 @@
             string containerCode = containerStack.Collectible?.Code?.Path;
             if (string.IsNullOrEmpty(containerCode)) return containerConsumptionRates["default"];
 
-            // The first key found in the path wins, so a path containing "bottle" gives 0.25, and
-            // a path containing none of the keys falls back to 1.0.
+            // The longest key found in the path wins, so "largejug" beats "jug" in any order. The
+            // "default" key is never matched against the path; it only serves as the fallback.
+            string bestKey = null;
             foreach (var rate in containerConsumptionRates)
             {
-                if (containerCode.Contains(rate.Key))
-                {
-                    return rate.Value;
-                }
-            }
-
-            return containerConsumptionRates["default"];
+                if (rate.Key == "default" || !containerCode.Contains(rate.Key)) continue;
+
+                if (bestKey == null || rate.Key.Length > bestKey.Length)
+                {
+                    bestKey = rate.Key;
+                }
+            }
+
+            return containerConsumptionRates[bestKey ?? "default"];
         }
 
         public virtual ItemStack[] GetContents(IWorldAccessor world, ItemStack itemstack)
@@ -161,10 +201,11 @@
             float consumptionRate = GetContainerConsumptionRate(containerStack);
 
             // Добавляем округление
-            int consumedAmount = (int)(consumptionRate * 100);
-
-            // The amount is the rate times 100, truncated, but never more than the liquid present:
-            // a bottle holding 60 units counts 25, while a default container holding 60 counts 60.
+            int consumedAmount = (int)Math.Round(consumptionRate * 100);
+
+            // The amount is the rate times 100, rounded, but never more than the liquid present.
+            // With the default rates a bottle holding 60 units counts 25, while any other
+            // container holding 60 counts 60.
             // The container's contents are not changed here.
             if (consumedAmount < liquidAmount)
             {
@@ -198,18 +239,21 @@
         {
             string liquidCode = liquidStack.Collectible?.Code?.Path;
 
-            // Only an exact code path of "kingsessence" counts; other liquids leave the total
-            // untouched.
-            if (liquidCode == "kingsessence")
-            {
-                int kzke = entity.WatchedAttributes.GetInt("kzkelt", 0);
-                kzke += consumedAmount;
-                entity.WatchedAttributes.SetInt("kzkelt", kzke);
-                // The total keeps growing across drinks until OnKingsEssenceDrunk clears it, so
-                // the tier comes from the sum: drinking 100 twice from a default container sets
-                // the 100 tier, then the 200 tier with its 120-tick timer.
-                KingsEssenceDrunkBaf(kzke);
-            }
+            // Only an exact code path listed in essenceStrengths counts; other liquids leave the
+            // total untouched.
+            if (string.IsNullOrEmpty(liquidCode) || !essenceStrengths.TryGetValue(liquidCode, out float strength)) return;
+
+            // A sip worth nothing must not reapply the buffs and restart their timer.
+            int essenceAmount = (int)Math.Round(consumedAmount * strength);
+            if (essenceAmount <= 0) return;
+
+            int kzke = entity.WatchedAttributes.GetInt("kzkelt", 0);
+            kzke += essenceAmount;
+            entity.WatchedAttributes.SetInt("kzkelt", kzke);
+            // The total keeps growing across drinks until OnKingsEssenceDrunk clears it, so the
+            // tier comes from the sum: adding 100 twice sets the 100 tier, then the 200 tier with
+            // its 120-tick timer.
+            KingsEssenceDrunkBaf(kzke);
         }
 
         private void OnKingsEssenceDrunk()
